In DailyTaskInfo, the completion fields progress, finished and quickFinishCost each carry hand-written storage that does nothing, and the range warning for progress is attached to its private field, where callers never see it. Simplify these three and make the warning document the public member, with behaviour unchanged.

Each of these three members is a private field plus a property whose getter returns that field and whose setter assigns it. Nothing is checked, clamped or derived, so every name is spelled four times to express plain storage. For progress this does some harm: the summary about keeping values within what the short methods carry sits directly above the private _progress, so the documentation belongs to a field outside code cannot reach. Someone setting the public progress gets no hint of the limit from the tooling, although they are the person the warning is for.

Auto-properties fit here because the accessors hold no logic to keep. Moving the summary down onto the property would fix the documentation alone and leave the redundant field in place; dropping the field puts the existing comment on the public member without touching its text. I limit this to progress, finished and quickFinishCost because together they describe how far a task is, whether it is done and what finishing it early costs. The neighbouring cd and randomX keep the longer form for now. The two styles then sit side by side, which I accept in exchange for a small change.

Values behave the same. With progress = 3 in an object initializer, the present setter stores 3 in _progress and the getter returns 3; the auto-property also gives back 3. Setting 70000 gives 70000 both ways, since the property has never enforced the short range, and I don't want to start rejecting or trimming values here. On a fresh instance progress and quickFinishCost read 0 and finished reads false, before and after.

The public names, types and accessibility stay as they are, so DailyTaskModel still reads progress, finished and quickFinishCost unchanged, and initializers still compile. What disappears is the private names _progress, _finished and _quickFinishCost. The serialization code probably goes through the properties, but any direct use of those fields, or reflection over them, still has to be checked. A test should pin a write-then-read round trip with distinct values for the three members, say 3, true and 25, plus the defaults on a new instance.

@@ -51,18 +51,8 @@
         /// used for the other Int32 fields, so keep its values within what those short methods
         /// carry.
         /// </summary>
-        private Int32 _progress;
-        public Int32 progress
-        {
-            get { return _progress; }
-            set { _progress = value; }
-        }
-        private Boolean _finished;
-        public Boolean finished
-        {
-            get { return _finished; }
-            set { _finished = value; }
-        }
+        public Int32 progress { get; set; }
+        public Boolean finished { get; set; }
         private Int32 _cd;
         public Int32 cd
         {
@@ -75,12 +65,7 @@
             get { return _randomX; }
             set { _randomX = value; }
         }
-        private Int32 _quickFinishCost;
-        public Int32 quickFinishCost
-        {
-            get { return _quickFinishCost; }
-            set { _quickFinishCost = value; }
-        }
+        public Int32 quickFinishCost { get; set; }
 
 
         public DailyTaskInfo()
